A region codec works out its code range and region size once, in the constructor, and offers no way to recompute them together. A subclass that handles several regions through one instance has to repeat the arithmetic itself. If it sets only the count or the first code, the last index, last byte, byte offset and length silently keep the values of the previous region.

Subclasses should be able to point an existing codec at another region, with the same codes or with different ones, and get consistent values throughout. Construction and the existing individual setters must behave as they do today.

The constructor turns three inputs into six stored values. FirstCode becomes First and, shifted left by 2, ByteOffset. LastCode minus FirstCode becomes Length. The bounds size becomes Count, LastIndex and ByteLast. So the six values form two groups, and within each group the members only make sense together.

After construction, nothing keeps a group together. The setters for First and Count each assign one field and stop there, and the formulas that connect the fields exist only in the constructor body. A subclass that wants to reuse the instance for another region has to know those formulas and repeat them, including the shift and the two subtractions of one.

A concrete case shows the trap. Take FirstCode 2, LastCode 10 and a size of 5. Construction gives First 2, ByteOffset 8, Length 8, Count 5, LastIndex 4 and ByteLast 19. If a subclass then moves to a region of size 12 and calls Count(12), Count reads 12 but LastIndex still reads 4 and ByteLast still reads 19. A loop bounded by LastIndex would stop after five elements, and no exception would point at the mistake.

The code group has the same weakness. Calling First(20) on that instance leaves ByteOffset at 8, although an element index of 20 corresponds to byte 80, and it leaves Length at 8 whatever the new last code is.

The most tempting fix is to make the setters do the work, so that Count(value) also updates LastIndex and ByteLast. I decide against it. These setters are protected, and a subclass may well use one of them as a running cursor while relying on the others to stay put. Changing what a single assignment does would alter such code without any compile error. Computing the derived values on read has the same problem, and it would also leave the setters of ByteOffset, LastIndex and ByteLast without a clear meaning.

Instead I add a separate operation, Retarget, in two overloads. One takes a BoundsRecord and recomputes the size group only, which suits a run of regions sharing one code span. The other takes a BoundsRecord and a CodecParameters and recomputes all six values. They accept the same types as the constructor, so a subclass passes what it already has to supply at construction and never touches the arithmetic.

The arithmetic itself moves into two private helpers, SetCodeRange and SetRegionSize, placed beside the First and Count accessors. The constructor then assigns the inner writer and calls the two-argument Retarget. This matters more than the saving in lines: if the constructor kept its own copy of the formulas, the two copies could drift apart, and a retargeted codec could differ from a freshly built one. With one copy, both routes give the same values for the same inputs.

With the new operation, the example from above comes out right. Retargeting the codec to a size of 12 gives Count 12, LastIndex 11 and ByteLast 47, while First 2, ByteOffset 8 and Length 8 stay as they are. Retargeting it to the same size with FirstCode 20 and LastCode 26 additionally gives First 20, ByteOffset 80 and Length 6.

A failure halfway needs some thought, because retargeting acts on an instance that is already in use. In the constructor, an exception while reading the bounds simply means that no usable object comes out. In Retarget, storing the code range first and then failing on the bounds would leave new codes combined with an old size. I therefore read FirstCode, LastCode and Size into locals before storing anything. The inputs are still read in the order the constructor uses now, with the codes before the size, so a construction that fails today fails on the same input.

The edge values need no new treatment, and I do not want to slip in a behaviour change for them. A size of 0 still gives Count 0 with LastIndex and ByteLast both at -1. Sizes of 2^29 or more still overflow the shift in the ByteLast calculation, exactly as the present comment warns. Rejecting them would introduce an exception that construction does not raise today, and that is a separate decision. The explanatory comments move along with the expressions they describe, so the warning stays next to the shift.

The inner writer stays out of this operation. It already has its own setter, and a subclass that changes regions probably keeps writing to the same target. The summary on the two-argument overload says so explicitly, because a reader could otherwise expect every constructor argument to have a counterpart there.

The single-field setters keep their bodies, but their independence deserves a warning where a subclass author will look. The setters for First, Count, ByteOffset, LastIndex and ByteLast each get a short summary saying that they assign one value alone. The ones for First and Count, which are the likeliest to be called in isolation, also name the values that stay behind and refer to Retarget. The class summary gains a sentence about several regions, so that the operation can be found from the top of the class.

A test can use a small subclass that exposes the protected members. It should build a codec with codes 2 and 10 and size 5, check all six values, retarget it to size 12, and check that the size group changes while the code group does not. It should then retarget with both arguments and compare every value with those of a codec constructed directly from the same arguments. Two further cases are worth pinning down: Count(12) on its own still leaves LastIndex at 4, and a two-argument call whose parameters cannot be read leaves all six earlier values intact.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Base for pixel writers that wrap an inner writer and precompute index ranges from code
 /// parameters and a bounds size. The row and single-sample write methods always throw
-/// InvalidOperationException unless a subclass overrides them.
+/// InvalidOperationException unless a subclass overrides them. A subclass that works through
+/// several regions calls Retarget to recompute the ranges for the next one.
 /// </summary>
 internal abstract class RegionCodec : PixelWriter
 {
@@ -10,22 +11,31 @@
     protected RegionCodec(PixelWriter inner, BoundsRecord bounds, CodecParameters parameters)
     {
         Inner(inner);
-        // First comes from FirstCode and the span length is LastCode - FirstCode. Example:
-        // FirstCode 2 and LastCode 10 give First 2, ByteOffset 8 and Length 8.
-        int smallDictCodesCount = parameters.GetInfo().FirstCode;
-        int largeDictCodesCount = parameters.GetInfo().LastCode;
-        First(smallDictCodesCount);
-        // Shifting left by 2 multiplies by four, turning an element index into a byte offset for
-        // four-byte elements.
-        ByteOffset(smallDictCodesCount << 2);
-        Length(largeDictCodesCount - smallDictCodesCount);
-        // Count keeps the full bounds size, while LastIndex and ByteLast mark the final element
-        // and its final byte.
-        Count(bounds.Size);
-        LastIndex(bounds.Size - 1);
-        // A size of 5 gives LastIndex 4 and ByteLast 19; a size of 0 gives -1 for both, and sizes
-        // of 2^29 or more overflow the shift.
-        ByteLast((bounds.Size << 2) - 1);
+        Retarget(bounds, parameters);
+    }
+
+    /// <summary>
+    /// Recomputes every range for another region that uses another span of codes. The inner
+    /// writer stays as it is.
+    /// </summary>
+    protected void Retarget(BoundsRecord bounds, CodecParameters parameters)
+    {
+        // All inputs are read before anything is stored, so an argument that cannot be read
+        // leaves the previous ranges intact.
+        int firstCode = parameters.GetInfo().FirstCode;
+        int lastCode = parameters.GetInfo().LastCode;
+        int size = bounds.Size;
+        SetCodeRange(firstCode, lastCode);
+        SetRegionSize(size);
+    }
+
+    /// <summary>
+    /// Recomputes Count, LastIndex and ByteLast for another region. First, ByteOffset and Length
+    /// keep their current values.
+    /// </summary>
+    protected void Retarget(BoundsRecord bounds)
+    {
+        SetRegionSize(bounds.Size);
     }
 
     protected PixelWriter Inner()
@@ -45,6 +55,7 @@
         return this.lastIndex;
     }
 
+    /// <summary>Sets LastIndex alone; Count and ByteLast keep their values.</summary>
     protected void LastIndex(int value)
     {
         this.lastIndex = value;
@@ -69,9 +80,23 @@
         return this.first;
     }
 
+    /// <summary>
+    /// Sets First alone; ByteOffset and Length keep their values. Retarget moves all three.
+    /// </summary>
     protected void First(int value)
     {
         this.first = value;
+    }
+
+    private void SetCodeRange(int firstCode, int lastCode)
+    {
+        // The span length is lastCode - firstCode. Example: codes 2 and 10 give First 2,
+        // ByteOffset 8 and Length 8.
+        First(firstCode);
+        // Shifting left by 2 multiplies by four, turning an element index into a byte offset for
+        // four-byte elements.
+        ByteOffset(firstCode << 2);
+        Length(lastCode - firstCode);
     }
 
     private int byteOffset;
@@ -81,6 +106,7 @@
         return this.byteOffset;
     }
 
+    /// <summary>Sets ByteOffset alone; First and Length keep their values.</summary>
     protected void ByteOffset(int value)
     {
         this.byteOffset = value;
@@ -93,6 +119,7 @@
         return this.byteLast;
     }
 
+    /// <summary>Sets ByteLast alone; Count and LastIndex keep their values.</summary>
     protected void ByteLast(int value)
     {
         this.byteLast = value;
@@ -105,9 +132,23 @@
         return this.count;
     }
 
+    /// <summary>
+    /// Sets Count alone; LastIndex and ByteLast keep their values. Retarget moves all three.
+    /// </summary>
     protected void Count(int value)
     {
         this.count = value;
+    }
+
+    private void SetRegionSize(int size)
+    {
+        // Count keeps the full bounds size, while LastIndex and ByteLast mark the final element
+        // and its final byte.
+        Count(size);
+        LastIndex(size - 1);
+        // A size of 5 gives LastIndex 4 and ByteLast 19; a size of 0 gives -1 for both, and sizes
+        // of 2^29 or more overflow the shift.
+        ByteLast((size << 2) - 1);
     }
 
     public override void WriteRow(int x, int y, byte[] data, short[] runs)
